Reading a string list field whose stored bytes are damaged fails outright. When the value ends before the entries its count promises, or an entry claims an impossible length, neither the array read nor the in-place frame read copes: one throws and the other throws partway through drawing. A negative count throws in the array read only. One bad value should not take down a screen or hide the entries that are still intact. Both reads should return the same whole leading entries and stop quietly there. Intact lists must read exactly as before, and the stored format must not change.

The string list encoding is a four-byte count followed by entries, each a four-byte length and then that many bytes of UTF-16. Two pieces of code decode it. Read builds a string array, and Utf16Enumerator walks the same bytes in place. Both trust every number they find. Read sizes its array from the count and slices by each length, and MoveNext does the same slicing without asking whether the bytes are there. Beyond a check that the four-byte count is present, nothing in either path considers a value that ends early.

Take the list "ab", "cd". It encodes to 20 bytes: four for the count, then eight for each entry. Suppose only the first 18 survive. Read decodes "ab", reads the second length as 4 at offset 12, then asks for four bytes from offset 16 when only two remain, so Slice throws ArgumentOutOfRangeException and "ab" is lost with it. The enumerator yields "ab" and throws on the next step, so a loop that draws entries fails halfway. With the new lines both give "ab" and then finish normally.

A count of -1 shows the two decoders disagreeing. Read passes its zero check, because it only compares for equality, and then new string[-1] throws OverflowException. The enumerator takes the count into _remaining, and MoveNext returns false whenever _remaining is zero or less, so it yields nothing. After the change both treat that value as an empty list. Fixing Read and MoveNext separately would leave two sets of checks that could drift apart again, so I want a single place that decides where a list ends.

That place is MoveNext. It is already the step that finds the next entry, and Read can be written as a loop over the enumerator that decodes each span into a string. The short-value case that Read handles today does not get lost, because the constructor already sets _remaining to zero when fewer than four bytes are present. I extend the comment there to say that a negative count also yields nothing, since Read now relies on both facts.

In MoveNext I take the bytes from _pos onward and check them before using them. If fewer than four remain there is no length to read. If the length is negative, or larger than what follows it, the entry is not whole. I write that second comparison as size against rest.Length - 4 rather than adding size to the position, because a very large length would overflow the addition and slip past the check. On failure I set _remaining to zero, so a further call to MoveNext also returns false. I do not skip ahead to look for a later entry: once a length is wrong, nothing says where the next one starts.

The alternative is to treat any damaged list as entirely empty. That is simpler to state, but it throws away entries that are intact, and the enumerator could only do it by scanning the whole value before its first step. Keeping the whole leading entries suits a forward-only walk. There is a cost to note: the list control builds a new list from the array read plus the added text, so adding to a damaged list probably saves the recovered entries and drops the broken tail. Today that action throws instead. I accept this, because the tail cannot be decoded anyway.

For intact values the result is the same array in the same order, and any bytes after the last counted entry are still ignored, since _remaining runs out first. An entry of length zero still reads as an empty string, because zero passes both checks even at the very end of the value. An odd length that fits is still handed to the decoder as it is now. Read collects into a List<string> rather than an array sized up front, because the count no longer says for certain how many entries come back. That costs a little extra allocation in the array read only; the frame read still allocates nothing.

Tests should run each input through both decoders and compare them. I would cover the 20-byte list whole, cut to 18 bytes, and cut to 14 so that the second length itself is incomplete, expecting both entries in the first case and only "ab" in the others. A count of -1, an entry length of -1 and an entry length of int.MaxValue pin the remaining branches. A list ending in an empty string guards the boundary against an off-by-one.

@@ -358,31 +358,21 @@
 
 /// <summary>
 /// The Value encoding of a StringList: a count, then for each string its size in
-/// bytes (encoding.GetByteCount) followed by the bytes.
+/// bytes (encoding.GetByteCount) followed by the bytes. A damaged value reads as the
+/// whole entries before the damage, the same ones through Read and Utf16Enumerator.
 /// </summary>
 internal static class StringListEncoding
 {
     public static string[] Read(ReadOnlySpan<byte> value)
     {
-        // Fewer than 4 bytes, including the empty encoding, read as an empty list.
-        if (value.Length < 4)
-            return [];
-        var count = MemoryMarshal.Read<int>(value);
-        if (count == 0)
-            return [];
-        var result = new string[count];
-        var position = 4;
-        for (var i = 0; i < count; i++)
-        {
-            // Each entry is a 4-byte byte length followed by that many UTF-16LE bytes. The list
-            // ["ab"], for example, is 4 + 4 + 4 = 12 bytes.
-            var size = MemoryMarshal.Read<int>(value.Slice(position));
-            position += 4;
-            result[i] = System.Text.Encoding.Unicode.GetString(value.Slice(position, size));
-            position += size;
-        }
-
-        return result;
+        // The enumerator alone decides where the list ends, so both ways of reading agree. The
+        // stored count may promise more entries than the value holds, so it does not size the
+        // result.
+        var result = new List<string>();
+        foreach (var item in new Utf16Enumerator(value))
+            result.Add(Encoding.Unicode.GetString(item));
+
+        return [.. result];
     }
 
     /// <summary>
@@ -400,8 +390,8 @@
         public Utf16Enumerator(ReadOnlySpan<byte> value)
         {
             _value = value;
-            // Reading starts after the 4-byte count. A value too short to hold the count yields no
-            // strings.
+            // Reading starts after the 4-byte count. A value too short to hold the count, the empty
+            // encoding included, yields no strings, and neither does a negative count.
             _pos = 4;
             _remaining = value.Length < 4 ? 0 : MemoryMarshal.Read<int>(value);
         }
@@ -410,13 +400,25 @@
 
         public Utf16Enumerator GetEnumerator() => this;
 
-        /// <summary>Steps to the next string: its 4-byte byte length, then its bytes.</summary>
+        /// <summary>
+        /// Steps to the next string: its 4-byte byte length, then its bytes. The list ends
+        /// early at an entry the value does not hold in full.
+        /// </summary>
         public bool MoveNext()
         {
             if (_remaining <= 0)
                 return false;
-            var size = MemoryMarshal.Read<int>(_value.Slice(_pos));
-            Current = _value.Slice(_pos + 4, size);
+            // The list ["ab"], for example, is 4 + 4 + 4 = 12 bytes.
+            var rest = _value.Slice(_pos);
+            var size = rest.Length < 4 ? -1 : MemoryMarshal.Read<int>(rest);
+            if (size < 0 || size > rest.Length - 4)
+            {
+                // Without a usable length there is no telling where a later entry would start.
+                _remaining = 0;
+                return false;
+            }
+
+            Current = rest.Slice(4, size);
             _pos += 4 + size;
             _remaining--;
             return true;
